Numbers formatted with FormatLong and FormatDouble always come back at their natural length, so anyone who wants aligned columns or fixed-width hexadecimal has to work out the fill alone. Let callers ask for a minimum width, filled on the left with spaces or another character they choose. A negative number filled with zeros must keep its minus sign in front, and NaN and infinities must never be filled with zeros. Plain text needs the same fill so labels line up with numbers, with null counting as empty. Nothing may ever be cut, and existing calls must give the same results.

FormatLong and FormatDouble take a value and a NumberStyle, append the value to a fresh builder and return whatever text that gives. Neither has any notion of width. A caller printing 7 above 1234 gets strings of one and four characters in the default style, and has to measure and fill them before they line up. Among the callers, the number config value writes "0x" followed by FormatLong in hexadecimal style, which is the sort of place where a fixed number of digits is often wanted.

The nearest tool at hand is RepeatChar joined with Concat, but that pushes the arithmetic onto every caller, and the arithmetic has traps. The fill count goes negative once the text is longer than the width, and zeros put blindly in front of a negative number land on the wrong side of the minus sign. Those rules belong beside the formatting, in one place.

I add the width as separate overloads of FormatLong and FormatDouble instead of two more optional parameters on the existing methods. A call with one or two arguments can then only bind to the method it binds to today, because minWidth is required in the new form. It also keeps any delegate made from the present two-parameter shape valid, which extra optional parameters would break. The overloads call the existing methods for the digits, so the width never influences how a number is formatted, only what goes in front of it.

The fill itself goes into a public PadLeft that accepts any string. A column of numbers usually has a label above it, and the label needs the same width. The language has its own padding method on strings, but calling it on null throws, while the helpers here treat a null string as empty. PadLeft follows that convention and builds its result the way PrependChar does, from a character array handed to StringUtil.NewString. A null label at width 3 therefore gives three spaces.

The sign is the one real subtlety. With spaces, "-5" at width 4 should become "  -5", the sign staying against the digit, and plain left fill does that. With zeros, the same fill would give "00-5", which no reader takes for a number. So PadNumber looks for a leading minus when the padding is '0', fills the remaining digits to one less than the width, and puts the minus back with PrependChar. The result is "-005", still four characters, because the width counts the sign.

To put values on it: today FormatLong(-5) gives "-5", and that call is untouched. FormatLong(-5, NumberStyle.Default, 4, '0') takes "-5", fills "5" to three characters as "005" and returns "-005". FormatLong(7, NumberStyle.Default, 4) returns "   7", since the padding character defaults to a space. I am assuming the default style writes small integers as bare digits with a leading '-', which is probably so but should be confirmed by the tests.

Doubles bring values that have no digits at all. Zeros in front of NaN or an infinity would produce something like "00NaN", which looks like damaged output. The FormatDouble overload therefore swaps a '0' padding for a space when the value is NaN or infinite, so the column keeps its width and the text stays readable. Any other padding character is used as given, because the caller picked it for looks and not as a digit.

The width is a minimum and never a limit. If the text already has minWidth characters or more, the fill is zero and the whole text comes back, so 12345 at width 3 stays "12345". A zero or negative width behaves the same way. I compare the width with the length before subtracting, because subtracting first could wrap around for an extreme negative width and ask for an enormous array. The sign branch has the same comparison ahead of its own minWidth - 1, so it cannot wrap either.

I leave the choice of style to the caller. If a style puts something other than '-' at the front, or writes negative hexadecimal without a sign, PadNumber sees no minus and fills from the left, which is right for a two's complement form. Grouping separators, if a style produces them, count towards the width, and the zeros in front are not grouped. That seems acceptable for a minimum-width option, and anyone needing grouped zeros can pad with spaces instead. The opening comment of the class describes number formatting, so it should mention the optional width as well.

Tests should pin the four cases of sign and padding: positive and negative, each with spaces and with zeros. They should also cover text exactly as long as the width, longer text, a negative width, NaN and negative infinity with '0' requested, and PadLeft with null. One or two plain FormatLong and FormatDouble calls without a width belong there too, to show that the old forms still return the same strings.

@@ -1,7 +1,8 @@
 /*
  * Builds strings in two ways: static helpers concatenate pieces, treating a null string as empty
- * and a null object as "null", and format numbers through a fresh CharArrayBuilder; an instance
- * walks a template whose placeholders are marked by '#' or '@'. A subclass calls
+ * and a null object as "null", and format numbers through a fresh CharArrayBuilder, filled on the
+ * left to a minimum width when the caller asks for one; an instance walks a template whose
+ * placeholders are marked by '#' or '@'. A subclass calls
  * AdvanceToDelimiter to copy literal text up to the next placeholder into Buffer, appends its own
  * value there, and finally calls TakeResult, which copies the rest of the template, returns the
  * text and clears Buffer. A doubled marker such as "##" is written as one literal character rather
@@ -127,6 +128,28 @@
 	}
 
 	[HotPath]
+	public static string PadLeft(string text, int minWidth, char padding = ' ')
+	{
+		int length = (text == null) ? 0 : text.Length;
+		// minWidth is a minimum only: text that is already long enough is kept whole.
+		int fill = (minWidth > length) ? (minWidth - length) : 0;
+		char[] array = new char[fill + length];
+		int index = 0;
+		while (index < fill)
+		{
+			array[index++] = padding;
+		}
+		if (text != null)
+		{
+			foreach (char c in text)
+			{
+				array[index++] = c;
+			}
+		}
+		return StringUtil.NewString(array, 0, array.Length);
+	}
+
+	[HotPath]
 	public static string Concat(string first, string second)
 	{
 		// Null parts count as zero length, so two nulls produce a zero-length result.
@@ -244,6 +267,12 @@
 	}
 
 	[HotPath]
+	public static string FormatLong(long value, NumberStyle style, int minWidth, char padding = ' ')
+	{
+		return PadNumber(FormatLong(value, style), minWidth, padding);
+	}
+
+	[HotPath]
 	public static string FormatDouble(double value, NumberStyle style = NumberStyle.Default)
 	{
 		TextBuilder builder = new TextBuilder();
@@ -252,6 +281,18 @@
 	}
 
 	[HotPath]
+	public static string FormatDouble(double value, NumberStyle style, int minWidth, char padding = ' ')
+	{
+		// NaN and the infinities have no digits to extend, so they are filled with spaces instead
+		// of zeros.
+		if (padding == '0' && (double.IsNaN(value) || double.IsInfinity(value)))
+		{
+			padding = ' ';
+		}
+		return PadNumber(FormatDouble(value, style), minWidth, padding);
+	}
+
+	[HotPath]
 	public static string ToText(object value)
 	{
 		if (value != null)
@@ -271,6 +312,17 @@
 	public static TextLogBuilderLevel2 CreateEncoder(string text)
 	{
 		return new TextLogBuilderLevel2(text);
+	}
+
+	private static string PadNumber(string text, int minWidth, char padding)
+	{
+		// Zeros go between the sign and the digits, e.g. "-5" at width 4 becomes "-005". The width
+		// counts the sign.
+		if (padding == '0' && minWidth > text.Length && text.Length > 0 && text[0] == '-')
+		{
+			return PrependChar('-', PadLeft(text.Substring(1), minWidth - 1, padding));
+		}
+		return PadLeft(text, minWidth, padding);
 	}
 
 	protected string TakeResult()
